When a client is linked to a VM by the start or end of its name, the first VM in the list that fits wins, even if another VM fits better. With VMs "web" and "web01", client "web01.corp.local" can end up on "web". The prefix check also gives up early if the VMs are not sorted alphabetically, so some clients miss their VM.

Both checks should pick the longest VM name that fits, whatever the list order, and compare names exactly as the exact-name check does. Among VMs with identical names, the first listed still wins.

The two loose checks answer the question "does any VM name fit?" when they ought to answer "which VM name fits best?". Both walk `vmList` from index 0 and set `matchingResult` to true on the first name that starts or ends the client name, which also ends the loop. Nothing in either loop compares one fitting name with another, so list order alone decides the link.

For prefixes this is worse than it sounds. A comment inside `MatchLeftPrefix` says the names are ordered alphabetically, and in alphabetical order a short name comes before any longer name that begins with it. So whenever two VM names both start a client name, the scan reaches the shorter and vaguer one first. The assumption that makes the loop quick is the same one that makes it choose badly.

Take client "web01.corp.local" with only the prefix option set, and VMs "web" with id 3 and "web01" with id 7, in that order. Today index 0 holds "web", `IndexOf` returns 0, `vmId` becomes 3 and the loop is over. "web01" is never looked at, although it is plainly the machine the client name refers to. The right answer is 7.

Suffixes have the same flaw without depending on sorting. Take client "app-mydb" with VMs "db" as id 4 and "mydb" as id 9. `LastIndexOf` finds "db" at 6, and 6 + 2 equals the client length of 8, so the result is 4. "mydb" at position 4 fits just as well arithmetically and says more, but it comes later in the list.

There is a second weakness in the prefix scan. When a VM name does not match and `String.Compare` puts it after the client name, `index` is set to `count` and the search ends. That is only safe if the list is sorted exactly as `String.Compare` sorts. If the list were "zeta" then "web01", client "web01.corp" would stop at "zeta" and never reach "web01". The order probably comes from the query that loads the VMs, and a database collation need not agree with .NET on characters such as hyphens.

One way to fix this is to keep both loops and remember the best length so far. That works, but the early stop would have to go or carry on trusting the order, and each client would then cost a pass over every VM in both checks. Another way is to sort the VMs by descending name length once and keep taking the first hit. That also defeats the alphabetical stop, and it leaves a correct answer hanging on an ordering set up somewhere else, which is the fragility I want to be rid of.

The better route is already at hand. `vmLookup` maps each lowercased VM name to its id, and it is built before the client loop starts. Instead of asking every VM whether it fits the client, I can ask the lookup about each leading part of the client name, starting with the whole name and dropping one character from the end each time. The first hit is the longest by construction. For suffixes I drop characters from the front instead.

With that, "web01.corp.local" is tried at length 16, then 15, and so on, until length 5 gives "web01" and id 7. "web" at length 3 is never tried. For "app-mydb" the start positions 0 to 3 find nothing, and position 4 gives "mydb" and id 9. In the "zeta" and "web01" case, client "web01.corp" now finds "web01", because list order plays no part in the search. A client that only a short name fits still gets that short name, since the loops go all the way down to a single character.

The work per client is now bounded by the length of its name rather than by the number of VMs. Each step makes one short string and does one dictionary lookup, or two on a hit, which is cheap for names of host length. Losing the early stop therefore costs nothing that matters, and there is no sorting assumption left to explain in a comment.

`MatchByName` is the right thing to call at each step, because it is what a plain lookup by name already means here, and it sets `vmId` to -1 on a miss. The main loop tests `vmId != -1` alongside `mappedVM`, so a run of misses has to leave -1 behind, and it does. Both methods also assign -1 before they look at the option bit, so a client without the option behaves as it does now.

One difference needs stating openly. `IndexOf` and `LastIndexOf` with a string argument compare by the current culture, which can treat certain characters as equal or ignore invisible ones. A dictionary keyed by string, with its default comparison, matches character for character. For ordinary host names the outcome is the same, but a name with an odd invisible character that matched loosely before may stop matching. I think that is an improvement, because the comparison no longer varies with the server's regional settings and all the checks then agree on what equal names are.

Duplicates and full-length names deserve a check too. Two VMs with the same name have always resolved to the first in the list in these scans, and the lookup keeps the first as well, so that rule survives; I extend the comment on the lookup to say that every check now relies on it. A VM name equal to the whole client name counts as both a prefix and a suffix today, because the length test uses `>=`. Starting at the full name keeps that true for a client that has only one of the loose options.

The order of the checks stays put: prefix is still tried before suffix, and suffix only if prefix fails. There is a knock-on effect, though. A client whose prefix match was lost to the early stop could have been linked by suffix instead, and it will now be linked by prefix. That is what the order intends. The server's entry point simply passes its `requestId` to `MapClientToVM` and returns the result, so nothing changes for it. Whether clients that already have a link are loaded again and relinked depends on the data layer and still has to be checked.

Both matchers are private, so tests should go through the mapping itself with prepared clients and VMs. They should pin down "web" against "web01" in both list orders, "db" against "mydb" for suffixes, the unsorted list that used to end the scan, duplicate names resolving to the first VM, a name equal to the whole client name under a single loose option, and a client that nothing fits staying unlinked.

@@ -3,7 +3,8 @@
  * matching-option flags and the available VMs, and lowercases all names. For each client it tries
  * four checks in order: an exact name match, a match on the part before the first dot, a VM name
  * that starts the client name, and a VM name that ends it. Each check runs only if its flag bit is
- * set. Matches are collected as client-VM pairs and saved in batches, and whatever remains is
+ * set. When several VM names start or end the client name, the longest of them is used.
+ * Matches are collected as client-VM pairs and saved in batches, and whatever remains is
  * saved at the end. UpdateClientMapping clears the shared batch list after each save.
  */
 using System;
@@ -43,7 +44,8 @@
             vmList.ForEach(vm => vm.VmName = vm.VmName?.ToLower());
 
             // Maps each non-empty lowercased VM name to its id. For duplicate names, the first VM
-            // in the list wins.
+            // in the list wins. All four checks below read this lookup, so that rule holds for each
+            // of them, and the order of the VMs matters for nothing else.
             IDictionary<string, int> vmLookup = VmClientMappingBLL.GetVmLookup(vmList);
 
             string clientName = null;
@@ -78,11 +80,11 @@
                 } 
                 if (!mappedVM)
                 {
-                    mappedVM = MatchLeftPrefix(clientName, vmList, clientList[iClient].VmMappingOption, out vmId);
-                }
-                if (!mappedVM)
-                {
-                    mappedVM = MatchRightSuffix(clientName, vmList, clientList[iClient].VmMappingOption, out vmId);
+                    mappedVM = MatchLeftPrefix(clientName, vmLookup, clientList[iClient].VmMappingOption, out vmId);
+                }
+                if (!mappedVM)
+                {
+                    mappedVM = MatchRightSuffix(clientName, vmLookup, clientList[iClient].VmMappingOption, out vmId);
                 } 
                 if (mappedVM && vmId != -1)
                 {
@@ -192,78 +194,47 @@
 
         }
         /// <summary>
-        /// Scans VMs in list order for one whose name starts the client name; for example, VM "web"
-        /// matches client "web01.corp". VM names longer than the client name are skipped.
-        /// </summary>
-        private static bool MatchLeftPrefix(string clientName, List<VM> vmList, int matchingOption, out int vmId)
+        /// Finds the longest VM name that starts the client name; for example, client "web01.corp"
+        /// goes to VM "web01" rather than to VM "web" when both exist. A VM name equal to the whole
+        /// client name also counts.
+        /// </summary>
+        private static bool MatchLeftPrefix(string clientName, IDictionary<string, int> vmLookup, int matchingOption, out int vmId)
         {
             bool matchingResult = false;
             vmId = -1;
 
             if ((matchingOption & ((int)Entities.VmClientMapping.MappingOption.MatchLeftPrefix)) > 0)
             {
-                int indexof = -1;
-                int count = vmList.Count();
-                int index = 0;
-
-                while (!matchingResult && index < count)
-                {
-                    VM currentVm = vmList[index];
-                    if (!string.IsNullOrEmpty(currentVm.VmName) && clientName.Length >= currentVm.VmName.Length )
-                    {
-                        indexof = clientName.IndexOf(currentVm.VmName); 
-                        if (0 == indexof)
-                        {
-                            vmId = currentVm.VmId; 
-                            matchingResult = true;
-                        }
-                        else
-                        { 
-                         // Stops the scan once a VM name sorts after the client name. The result
-                         // is correct only if vmList is sorted in the order String.Compare uses.
-                         if (String.Compare(currentVm.VmName, clientName) > 0)
-                            {
-                                // Setting index to count ends the loop after the increment below.
-                                index = count;//We lost the chance to find a match, since they are ordered alphabetically 
-                            }
-                        }
-                    }
-                    index++;
-                }
-            }
-            return matchingResult;
-        }
-        /// <summary>
-        /// Scans every VM with no early stop, and the first VM in list order whose name ends the
-        /// client name wins.
-        /// </summary>
-        private static bool MatchRightSuffix(string clientName, List<VM> vmList, int matchingOption, out int vmId)
+                // Tries the whole client name first and drops one character from the end each time,
+                // so the first hit is the longest VM name. For example, "web01" is looked up as
+                // "web01", "web0", "web", "we" and "w".
+                for (int length = clientName.Length; !matchingResult && length > 0; length--)
+                {
+                    string prefix = clientName.Substring(0, length);
+                    matchingResult = VmClientMappingBLL.MatchByName(prefix, vmLookup, out vmId);
+                }
+            }
+            return matchingResult;
+        }
+        /// <summary>
+        /// Finds the longest VM name that ends the client name; for example, client "app-mydb" goes
+        /// to VM "mydb" rather than to VM "db" when both exist. A VM name equal to the whole client
+        /// name also counts.
+        /// </summary>
+        private static bool MatchRightSuffix(string clientName, IDictionary<string, int> vmLookup, int matchingOption, out int vmId)
         {
             bool matchingResult = false;
             vmId = -1;
 
             if ((matchingOption & ((int)Entities.VmClientMapping.MappingOption.MatchRightSuffix)) > 0)
             {
-                int indexof = -1;
-                int count = vmList.Count();
-                int index = 0;
-
-                while (!matchingResult && index < count)
-                {
-                    VM currentVm = vmList[index];
-                    if (!string.IsNullOrEmpty(currentVm.VmName) && clientName.Length >= currentVm.VmName.Length)
-                    {
-                        indexof = clientName.LastIndexOf(currentVm.VmName);
-                        // The last occurrence must end exactly at the end of the client name. For
-                        // example, VM "corp.local" is found in "web01.corp.local" at index 6, and
-                        // 6 + 10 = 16, the client length.
-                        if ( indexof >= 0 &&  clientName.Length == (indexof + currentVm.VmName.Length))
-                        {
-                            vmId = currentVm.VmId;
-                            matchingResult = true;
-                        }
-                    }
-                    index++;
+                // Tries the whole client name first and drops one character from the front each
+                // time, so the first hit is the longest VM name. For example, "mydb" is looked up
+                // as "mydb", "ydb", "db" and "b".
+                for (int start = 0; !matchingResult && start < clientName.Length; start++)
+                {
+                    string suffix = clientName.Substring(start);
+                    matchingResult = VmClientMappingBLL.MatchByName(suffix, vmLookup, out vmId);
                 }
             }
             return matchingResult;
